Guidance has no way to bound how fast a turret or ship actually turns. The only control is damping, which eases by a fraction of the remaining angle each frame. A large error therefore produces a large snap, and with high damping a turret can swing tens of degrees in a single frame. Designers want an optional per-second turn limit that holds for both AI steering and player input. When it is left unset, behaviour stays exactly as it is today, so existing prefabs and the scripts that tune damping do not change.

Steer ends every frame by slerping the real rotation toward aiRotation with a factor of Mathf.Clamp(Time.deltaTime*damping, 0, 1). In the useInput case it also calls myTransform.Rotate before that, with a step of damping*60*Time.deltaTime degrees per unit of input on each axis. In both cases the amount of turn is a fraction of whatever gap currently exists, or a multiple of damping. Nothing puts an absolute ceiling on degrees per second. A turret that suddenly has a goal far off its facing jumps most at the very first frame, which is exactly when a slow, heavy turret should be crawling.

Here is a concrete case. Suppose aiRotation already sits 120 degrees from the current rotation and the game runs at 60 fps. With the default damping of 4 the slerp factor is about 0.067, so the real rotation moves about 8 degrees in that frame. The gunner script sets damping to 12.5, which gives a factor of about 0.21 and a turn of about 25 degrees in one frame. Both numbers shrink as the gap closes, but the first frames are the jarring ones, and damping cannot be lowered to fix them without making the final approach sluggish too.

I want a public float, maxTurnRate, in degrees per second. It defaults to 0 and is set in the constructor next to damping, and zero or less means no cap. With the default, the final rotation must come out exactly as it does now. That matters because combat units and gunners tune damping, wantTurnAngle and wantShotAngle, and none of them should notice anything until a designer sets the new value.

The cap applies to the real rotation, not to aiRotation. aiRotation is the smoothed goal, and IsLookingAt measures against myTransform.rotation, so the visible turn and the aim test are both governed by the real rotation. Capping the goal instead would still allow the real rotation to snap whenever aiRotation was already far away, for example after the input path has dragged aiRotation toward the camera at eight times the normal rate.

The useInput path is the subtle part. The transform is rotated once by input and then eased toward aiRotation in the same frame. If I capped only the final slerp, measured from the rotation after Rotate, a frame could turn up to the cap from input and then up to the cap again from easing. Instead I capture the rotation as a local, frameStartRotation, right after the early return for a missing transform and before the input branch. The final step then limits the turn from that starting rotation to the eased result. One bound then covers the whole frame, whatever mix of input and easing produced it.

The limiting itself is Quaternion.RotateTowards from the start rotation toward the eased rotation, with a maximum of maxTurnRate*Time.deltaTime degrees. RotateTowards already does the right thing at the edges. If the target is closer than the step it returns the target, and with a step of zero it returns the start. The direction of travel along the shortest arc is kept, so input on yaw and pitch together still turns along the same blend, just shorter. I put this in a small virtual helper, LimitTurn. It returns the target untouched when the rate is not positive, which also covers a negative or NaN rate, and it also returns the target when either rotation is NaN, so the cap never invents a value from bad data.

I considered clamping the Euler vector handed to Rotate. That would bound only the input part, and the easing slerp would still be free. It would also depend on how Rotate composes axes. Measuring the final quaternion against the start is simpler and exact.

The NaN branch at the end needs attention. Today, when aiRotation is NaN it is reset to identity and the easing is skipped, yet any input rotation already applied by Rotate stays. So the existing comment, which says the transform is left unchanged, is not quite true in the input case. I keep the reset and still skip the easing, but when the cap is on I also pull the transform back to within the cap of frameStartRotation. That way the bound holds on that frame as well. I guard the assignment on maxTurnRate being positive so the uncapped behaviour does not gain even a redundant write. The comment gets rewritten to describe this accurately.

Two comments elsewhere become incomplete. The header says turning is smoothed twice by damping, and that should mention the optional cap. The useInput comment says an input of 1 turns 4 degrees at damping 4 and 60 fps. That is still what Rotate does, but a positive cap can now trim the frame's total, so the comment says so.

Here are the same 120-degree examples with the cap set to 90 degrees per second at 60 fps. The step is 1.5 degrees per frame, so both the damping-4 case and the damping-12.5 case turn exactly 1.5 degrees on the first frame instead of 8 or 25. Once the gap shrinks enough that the damped step falls below 1.5 degrees, damping governs the turn again, so the final settle looks just as it does now. On a 0.1 second hitch the cap allows 9 degrees, because it scales with Time.deltaTime. The rate per second stays constant while the slerp factor is still clamped to 1 as before. With the rate at 0, LimitTurn returns the eased rotation itself and nothing differs from the present result.

There are side effects. The autopilot fires thrusters based on IsLookingAt, and the gunner waits on LookingAt. With a cap, both will report true later, because the real rotation takes longer to come within wantShotAngle. That is the intended consequence of a slower turret, and it only happens where someone has opted in. The static helpers and ResetStates are untouched.

A test should fix Time.deltaTime, set maxTurnRate to 90, and start a transform 120 degrees from its goal. It should assert that the angle between the rotation before and after Steer is at most 1.5 degrees plus tolerance. It should also check that with useInput and a large yInput the total frame turn obeys the same bound, and that with maxTurnRate at 0 or negative the rotation matches the uncapped slerp exactly. A NaN aiRotation with input applied should leave the transform within the cap of where it started.

@@ -3,7 +3,8 @@
  * applies yaw, pitch and roll input directly and eases toward the camera's direction. LateUpdate
  * caches position and parent, then calls Steer. Steer picks a goal, blends it into the persistent
  * aiRotation, then eases the real rotation toward aiRotation, so turning is smoothed twice by
- * damping. The goal is the target direction, or the parent's forward when the target lies further
+ * damping. When maxTurnRate is positive, the whole frame's turn is also capped at that many
+ * degrees per second. The goal is the target direction, or the parent's forward when the target lies further
  * than wantTurnAngle from it. The static helpers test aim and line of sight for any transform.
  * IsLookingAt shares the viewVector field with Steer and reads the position cached by the last
  * LateUpdate.
@@ -22,6 +23,11 @@
     /// </summary>
     private Quaternion aiRotation;
     public float damping;
+    /// <summary>
+    /// Largest turn in degrees per second that one frame of Steer may apply to the real rotation,
+    /// input turns included. Zero or less leaves turning limited by damping alone.
+    /// </summary>
+    public float maxTurnRate;
     public bool useInput;
     /// <summary>
     /// Angle in degrees that IsLookingAt must beat, so with 30 the target must lie within 30
@@ -65,6 +71,7 @@
     public Guidance()
     {
         this.damping = 4f;
+        this.maxTurnRate = 0f;
         this.wantShotAngle = 30f;
         this.wantTurnAngle = 90f;
         this.verticalAxis = 1;
@@ -132,6 +139,9 @@
         //quit if no myTransform
         if (myTransform == null) return;
 
+        // Rotation at the start of the frame, so the turn cap covers input and easing together.
+        Quaternion frameStartRotation = myTransform.rotation;
+
         if ((bool) flipViewVector)
         {
             if (myParent != null)
@@ -178,7 +188,8 @@
         if (useInput)
         {
             // Input is scaled to degrees per second. With damping 4 and a 60 fps frame, an input
-            // of 1 turns 4 degrees that frame.
+            // of 1 turns 4 degrees that frame. A positive maxTurnRate may trim the frame's total
+            // turn below this at the end of Steer.
             myTransform.Rotate((Vector3.up*yInput + Vector3.right*pInput*auxVerticalAxis + Vector3.forward*rInput)*(damping*60)*Time.deltaTime);
 
             // The goal is blended at eight times the normal rate. With damping 4 at 60 fps the
@@ -278,18 +289,36 @@
         }
 
         if (myTransform == null) return;
-        // A NaN aiRotation is reset and the transform is left unchanged this frame, so bad values
-        // never reach the real rotation.
+        // A NaN aiRotation is reset and the easing step is skipped this frame, so bad values never
+        // reach the real rotation. Any input turn already applied is still held to the turn cap.
         if ((bool) IsUnityRetarded(aiRotation))
         {
             aiRotation = Quaternion.identity;
-        }
-        else
-        {
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, aiRotation, Mathf.Clamp(Time.deltaTime*damping, 0, 1));
-        }
-    }
-    
+            if (maxTurnRate > 0) myTransform.rotation = LimitTurn(frameStartRotation, myTransform.rotation);
+        }
+        else
+        {
+            // Damping picks the eased rotation, then the cap measures the whole frame's turn from
+            // the rotation the frame began with.
+            Quaternion easedRotation = Quaternion.Slerp(myTransform.rotation, aiRotation, Mathf.Clamp(Time.deltaTime*damping, 0, 1));
+            myTransform.rotation = LimitTurn(frameStartRotation, easedRotation);
+        }
+    }
+    
+    //==============================
+    public virtual Quaternion LimitTurn(Quaternion from, Quaternion to)
+    {
+        // Off unless a positive rate is set, so steering is untouched by default.
+        if (!(this.maxTurnRate > 0)) return to;
+        // A NaN rotation is passed through unchanged rather than capped.
+        if (IsUnityRetarded(from) || IsUnityRetarded(to)) return to;
+
+        // The cap scales with the frame time, so a long frame may turn further than a short one
+        // while the rate per second stays the same. A target closer than the step is reached.
+        float maxStep = this.maxTurnRate * Time.deltaTime;
+        return Quaternion.RotateTowards(from, to, maxStep);
+    }
+
     //==============================
     public static bool IsUnityRetarded(Quaternion rot)
     {
